The grouped views of the order popup disagree with the order list. When Ent_Sai is not 1, the order list only counts orders with GerouFinanceiro set, but the Condição, Tipo de Nota and Vendedor totals add up every order in the period. The search box also misbehaves while a grouping is open: typing replaces the groups with order rows drawn in the grouped cell. Reappearing does the same. Grouped totals should use exactly the same filter as the order list. While a grouping is shown, the search box should narrow the groups by name, and the grouping should survive the popup reappearing.

The popup shows one ListView that switches between two kinds of row. Order rows come from the `lstCobPedidos` list the caller hands in, drawn with `PedidoFaturamentoGestaoCell`. Grouped rows are built from a fresh query on the PedidoERP table and drawn with `AgrupamentoCondicaoCell`. The three grouping handlers, `AgruparCondicao`, `AgruparTipoNota` and `AgruparVendedor`, are near copies of each other. Each one clears the list, swaps the template, runs a column-limited query, filters the rows, groups them into an anonymous `{ Condicao, TotalPedido }` shape and sets ItemsSource.

The first problem is the filter. `Atualizar()` and `OnTextChanged` require `GerouFinanceiro == 1` whenever `Ent_Sai` is not 1. The grouping handlers apply only the total, date and Ent_Sai conditions, and a comment says so outright. Take Ent_Sai 2 and two orders in the period with the same Condicao: one of 100 with GerouFinanceiro 1, one of 50 with GerouFinanceiro 0. Today the order list shows only the 100 row, while "agrupar por condição" shows one row with 150. The same screen gives two answers for the same period. The queries don't even select GerouFinanceiro, so it would read as the default anyway.

The second problem is the search box. `OnTextChanged` always writes order rows into ItemsSource, whatever is on screen. If a grouping is open, the template stays `AgrupamentoCondicaoCell` and those PedidoERP rows get drawn in it. Those rows do have `Condicao` and `TotalPedido` properties, so they quietly show as one "group" per order, filtered by Pessoa. For example, grouped by vendor with the text "ana", the user gets every order whose client contains "ana", each shown under its payment condition. That is neither a vendor list nor an order list.

The third problem is `OnAppearing`. It always awaits `Atualizar()`, which writes order rows into ItemsSource without restoring the order template. If the popup reappears while a grouping is open, the same mismatch happens.

My fix puts the filter in one place: a single method takes a sequence of PedidoERP and applies total, day range, Ent_Sai and, unless Ent_Sai is 1, `GerouFinanceiro == 1`. `Atualizar()` and `OnTextChanged` use it in place of their two branches each. The `(Ent_Sai == 1 || x.GerouFinanceiro == 1)` clause reproduces both old branches exactly, so the order list shows the same rows as before. The groupings use it too, which is the behavioural change the task asks for. Each grouping query must now also select `GerouFinanceiro`. The property is already filtered on in this class, so sqlite-net probably maps it to a real column, but that is worth confirming against the table.

For the view state, I keep a field holding the key selector of the grouping currently shown, as a `Func<PedidoERP, object>`, with null meaning order rows. I also keep the rows the grouping query returned, so typing regroups without querying the database on every keystroke. I considered an enum of modes with a switch. A key selector does more work, because the same value that marks the mode also does the grouping, and the three handlers shrink to one call each with their query, key and row height.

I keep anonymous rows instead of a named row class because I don't know the declared types of `Condicao`, `TipoNota` or `TotalPedido`. With a key typed as object, `Condicao = g.Key` holds the same boxed value the old anonymous property held, so the cell's binding sees the same value. `g.Sum(x => x.TotalPedido)` keeps whatever numeric type `TotalPedido` has, exactly as before. Grouping on the boxed key instead of `new { p.Condicao }` compares by `Equals`, which gives the same groups for strings and numbers, and a null key still forms its own group.

The shared display method filters the stored rows, groups them, keeps groups whose key text contains the search text ignoring case, and sorts by total descending into a List. `Convert.ToString` on a null object returns an empty string, so a null key never throws. A null search text is treated as empty, so everything matches. This also ends a small inconsistency: `AgruparTipoNota` used to hand ItemsSource a lazy ordered sequence while the other two gave a List. Now all three give a List.

`OnTextChanged` checks the mode first. While grouped, it calls the display method with the text and returns. Otherwise it runs the existing Pessoa search on the stored list. That search keeps `x.Pessoa.ToLower().Contains(texto.ToLower())`, including its reliance on the catch for any exception, because the task doesn't ask to change the order search. `OnAppearing` rebuilds the grouping if one is active, wrapped in the same alert pattern, and otherwise awaits `Atualizar()` as today. The Atualizar button clears the mode and the stored grouping rows before refilling, so the search box goes back to searching orders.

Ordering inside the shared grouping routine matters when a query fails. I set the mode and clear the stored rows before running the query. If the query throws, the alert appears and the list is left empty in grouped mode with the grouped template. A later keystroke then finds no grouping rows and does nothing, instead of writing order rows into the grouped cell. The display method returns early when there are no stored rows for the same reason.

Opening a grouping now also honours whatever is already in the search box, because it reads `pesquisarClientes.Text`. An empty box behaves as before. A box that still holds a client name from the order view will narrow the groups by that text, which I think is the honest behaviour when one search box serves the whole popup. The row heights stay as they were: 80 for Condição and Vendedor, 120 for Tipo de Nota. So do the query text shapes apart from the added column.

Outside the class, the only caller constructs the popup with dates, Ent_Sai and the order list. The constructor signature does not change, so that call compiles and behaves as before. The chart button still passes the whole stored list with the filter values, untouched. The handler names stay the same so the XAML bindings hold. Several comments become false and need mending: the header's description of the grouping handlers, the Ent_Sai field note that names only `Atualizar` and `OnTextChanged`, the note about the grouping filter lacking GerouFinanceiro, the lazy-sequence note, and the `OnAppearing` note.

A test should pin down a few things. With Ent_Sai 2, a grouped total must leave out an order with GerouFinanceiro 0, giving 100 instead of 150 in the example above. With Ent_Sai 1, both orders still count, giving 150. With Ent_Sai 2, the order list must show the same rows before and after the change. Typing "ana" while grouped by vendor must yield only vendor groups whose name contains "ana" in any case, sorted by total. Clearing the text must restore all groups. Pressing Atualizar afterwards must return to order rows and Pessoa search.

One edge case is left alone on purpose: `x.Data <= Final.Date` excludes records later in the final day if Data carries a time. The order list already behaves that way, and the point here is that both views use the same rule, not to change that rule.

@@ -3,9 +3,11 @@
  * totals grouped by a chosen field. The constructor stores the caller's list and the filter
  * values. OnAppearing then fills clienteListView from that stored list, and the search box narrows
  * it by Pessoa. The three grouping handlers do not use the stored list: they read the PedidoERP
- * table through dataAccess, apply the same filters and replace the list contents with summed
- * totals. Each view switch clears ItemsSource and swaps the cell template, so the same ListView
- * serves both order rows and grouped rows.
+ * table through dataAccess, apply the same filter as the order list (GerouFinanceiro included)
+ * and replace the list contents with summed totals. While a grouping is shown, the search box
+ * narrows the groups by their name instead, and reappearing keeps that grouping. Each view switch
+ * clears ItemsSource and swaps the cell template, so the same ListView serves both order rows and
+ * grouped rows.
  */
 using BrileDex.Classes;
 using BrileDex.SqLite;
@@ -36,9 +38,19 @@
         private DateTime Final;
         /// <summary>
         /// Ent_Sai selects which orders match. A value of 1 skips the GerouFinanceiro check; any
-        /// other value also requires GerouFinanceiro == 1 in Atualizar and OnTextChanged.
+        /// other value also requires GerouFinanceiro == 1, in the order list and the groupings alike.
         /// </summary>
         int Ent_Sai = 0;
+        /// <summary>
+        /// Key of the grouping shown at the moment, or null while order rows are shown. The search
+        /// box and OnAppearing use it to decide which kind of row to rebuild.
+        /// </summary>
+        private Func<PedidoERP, object> agrupamentoAtual;
+        /// <summary>
+        /// Rows read from the table for the current grouping, kept so that searching regroups them
+        /// without querying again.
+        /// </summary>
+        private List<PedidoERP> lstAgrupamento;
         public PesquisaPopupPage(DateTime dtInicial, DateTime dtFinal, int ent_Sai, List<PedidoERP> listaNotas)
         {
             InitializeComponent();
@@ -77,6 +89,9 @@
                 clienteListView.ItemTemplate = null;
                 clienteListView.ItemTemplate = new DataTemplate(typeof(E_CommerceAPP.Classes.PedidoFaturamentoGestaoCell));
                 clienteListView.RowHeight = 150;
+                // Leaving the grouped view makes the search box search orders again.
+                agrupamentoAtual = null;
+                lstAgrupamento = null;
                 // This call is not awaited, but Atualizar catches its own errors and shows them in
                 // an alert.
                 Atualizar();
@@ -89,73 +104,71 @@
 
         private async void AgruparCondicao(object sender, EventArgs e)
         {
+            await Agrupar(" Select Condicao , TotalPedido, Data, Ent_sai, GerouFinanceiro From PedidoERP", p => p.Condicao, 80);
+        }
+
+        private async void AgruparTipoNota(object sender, EventArgs e)
+        {
+            await Agrupar(" Select TipoNota , TotalPedido, Data, Ent_sai, GerouFinanceiro From PedidoERP", p => p.TipoNota, 120);
+        }
+
+        private async void AgruparVendedor(object sender, EventArgs e)
+        {
+            await Agrupar("Select VendedorNome, TotalPedido, Data, Ent_sai, GerouFinanceiro From PedidoERP ", p => p.VendedorNome, 80);
+        }
+
+        /// <summary>
+        /// Switches the list to grouped rows. Each query returns only the columns that the grouping
+        /// and the filter need; other PedidoERP properties keep their default values.
+        /// </summary>
+        private async System.Threading.Tasks.Task Agrupar(string consulta, Func<PedidoERP, object> chave, int alturaLinha)
+        {
             try
             {
                 clienteListView.ItemsSource = null;
                 clienteListView.ItemTemplate = null;
-                clienteListView.RowHeight = 80;
-                clienteListView.ItemTemplate = new DataTemplate(typeof(E_CommerceAPP.Classes.AgrupamentoCondicaoCell));               
-                // Each query returns only the columns that the grouping and filters need. Other
-                // PedidoERP properties keep their default values.
-                List<PedidoERP> lstPesquisa = dataAccess.connection.Query<PedidoERP>(" Select Condicao , TotalPedido, Data,Ent_sai From PedidoERP");
-                // The filter matches the one in Atualizar but has no GerouFinanceiro check,
-                // whatever the value of Ent_Sai.
-                List<PedidoERP> lstPesquisaProcessada = lstPesquisa.Where(x => x.TotalPedido > 0 && x.Data >= Inicial.Date && x.Data <= Final.Date && x.Ent_Sai == Ent_Sai).ToList();
-                // The total of each group is named Condicao and TotalPedido, so
-                // AgrupamentoCondicaoCell can bind every grouping the same way. For example, two
-                // orders of 100 and 50 with the same Condicao become one row with 150.
-                var resultado = lstPesquisaProcessada.GroupBy(p => new { p.Condicao })
-                                       .Select(g => new { Condicao = g.Key.Condicao, TotalPedido = g.Sum(x => x.TotalPedido) });
-                clienteListView.ItemsSource = resultado.OrderByDescending(x => x.TotalPedido).ToList();
-            }
-            catch (Exception ex)
-            {
-                await DisplayAlert("Erro", ex.Message, "ok");
-            }
-        }
-
-        private async void AgruparTipoNota(object sender, EventArgs e)
-        {
-            try
-            {
-                clienteListView.ItemsSource = null;
-                clienteListView.ItemTemplate = null;
-                clienteListView.RowHeight = 120;
+                clienteListView.RowHeight = alturaLinha;
                 clienteListView.ItemTemplate = new DataTemplate(typeof(E_CommerceAPP.Classes.AgrupamentoCondicaoCell));
-                List<PedidoERP> lstPesquisa = dataAccess.connection.Query<PedidoERP>(" Select TipoNota , TotalPedido, Data,Ent_sai From PedidoERP");
-                List<PedidoERP> lstPesquisaProcessada = lstPesquisa.Where(x => x.TotalPedido > 0 && x.Data >= Inicial.Date && x.Data <= Final.Date && x.Ent_Sai == Ent_Sai).ToList();
-                var resultado = lstPesquisaProcessada.GroupBy(p => new { p.TipoNota })
-                                       .Select(g => new { Condicao = g.Key.TipoNota, TotalPedido = g.Sum(x => x.TotalPedido) });
-                // Sorting happens here after ToList, so ItemsSource gets a lazy ordered sequence
-                // rather than a list.
-                clienteListView.ItemsSource = resultado.ToList().OrderByDescending(x => x.TotalPedido);
-            }
-            catch (Exception ex)
-            {
-                await DisplayAlert("Erro", ex.Message, "ok");
-            }
-        }
-
-        private async void AgruparVendedor(object sender, EventArgs e)
-        {
-            try
-            {
-                clienteListView.ItemsSource = null;
-                clienteListView.ItemTemplate = null;
-                clienteListView.RowHeight = 80;
-                clienteListView.ItemTemplate = new DataTemplate(typeof(E_CommerceAPP.Classes.AgrupamentoCondicaoCell));
-                List<PedidoERP> lstPesquisa = dataAccess.connection.Query<PedidoERP>("Select VendedorNome, TotalPedido, Data,Ent_sai From PedidoERP ");
-                List<PedidoERP> lstPesquisaProcessada = lstPesquisa.Where(x => x.TotalPedido > 0 && x.Data >= Inicial.Date && x.Data <= Final.Date && x.Ent_Sai == Ent_Sai).ToList();
-                // Orders with the same VendedorNome are summed into one row. The rows are sorted
-                // from the largest total down.
-                var resultado = lstPesquisaProcessada.GroupBy(p => new { p.VendedorNome })
-                                       .Select(g => new { Condicao = g.Key.VendedorNome, TotalPedido = g.Sum(x => x.TotalPedido) });
-                clienteListView.ItemsSource = resultado.OrderByDescending(x => x.TotalPedido).ToList();
-            }
-            catch (Exception ex)
-            {
-                await DisplayAlert("Erro", ex.Message, "ok");
-            }          
+                // The mode changes before the query, so a failed query leaves an empty grouped
+                // view rather than order rows waiting to be drawn with the grouped cell.
+                agrupamentoAtual = chave;
+                lstAgrupamento = null;
+                lstAgrupamento = dataAccess.connection.Query<PedidoERP>(consulta);
+                ExibirAgrupamento(pesquisarClientes.Text);
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("Erro", ex.Message, "ok");
+            }
+        }
+
+        /// <summary>
+        /// Fills the list with the totals of the current grouping. Every group is named Condicao
+        /// and TotalPedido, so AgrupamentoCondicaoCell binds each grouping the same way; for
+        /// example, two orders of 100 and 50 with the same key become one row with 150. Groups
+        /// whose name does not contain the search text, ignoring case, are left out, and the rest
+        /// are sorted from the largest total down.
+        /// </summary>
+        private void ExibirAgrupamento(string texto)
+        {
+            if (lstAgrupamento == null)
+            {
+                return;
+            }
+            string filtro = (texto ?? string.Empty).ToLower();
+            var resultado = FiltrarPeriodo(lstAgrupamento).GroupBy(agrupamentoAtual)
+                                   .Select(g => new { Condicao = g.Key, TotalPedido = g.Sum(x => x.TotalPedido) })
+                                   .Where(x => Convert.ToString(x.Condicao).ToLower().Contains(filtro));
+            clienteListView.ItemsSource = resultado.OrderByDescending(x => x.TotalPedido).ToList();
+        }
+
+        /// <summary>
+        /// Filter shared by the order list and the groupings: a positive total, a Data inside the
+        /// day range, the chosen Ent_Sai and, unless Ent_Sai is 1, GerouFinanceiro == 1.
+        /// </summary>
+        private IEnumerable<PedidoERP> FiltrarPeriodo(IEnumerable<PedidoERP> pedidos)
+        {
+            return pedidos.Where(x => x.TotalPedido > 0 && x.Data >= Inicial.Date && x.Data <= Final.Date && x.Ent_Sai == Ent_Sai && (Ent_Sai == 1 || x.GerouFinanceiro == 1));
         }
 
         private async void clienteListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -166,9 +179,23 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
-            // The base call runs first. The list is then filled from lstCobPedidos each time the
-            // popup appears.
-            await Atualizar();
+            // The base call runs first. The list is then rebuilt each time the popup appears: the
+            // current grouping if one is shown, otherwise the order rows from lstCobPedidos.
+            if (agrupamentoAtual != null)
+            {
+                try
+                {
+                    ExibirAgrupamento(pesquisarClientes.Text);
+                }
+                catch (Exception ex)
+                {
+                    await DisplayAlert("Erro", ex.Message, "ok");
+                }
+            }
+            else
+            {
+                await Atualizar();
+            }
         }
 
         private async System.Threading.Tasks.Task Atualizar()
@@ -179,16 +206,8 @@
                 // empty.
                 if (lstCobPedidos.Count > 0)
                 {
-                    if (Ent_Sai == 1)
-                    {
-                        // Matching rows have a positive total, fall inside the day range and have
-                        // the right Ent_Sai. They are ordered by Data, oldest first.
-                        clienteListView.ItemsSource = lstCobPedidos.Where(x => x.TotalPedido > 0 && x.Data >= Inicial.Date && x.Data <= Final.Date && x.Ent_Sai == Ent_Sai).OrderBy(x => x.Data).ToList();
-                    }
-                    else
-                    {
-                        clienteListView.ItemsSource = lstCobPedidos.Where(x => x.TotalPedido > 0 && x.Data >= Inicial.Date && x.Data <= Final.Date && x.GerouFinanceiro == 1 && x.Ent_Sai == Ent_Sai).OrderBy(x => x.Data).ToList();
-                    }
+                    // Matching rows pass FiltrarPeriodo. They are ordered by Data, oldest first.
+                    clienteListView.ItemsSource = FiltrarPeriodo(lstCobPedidos).OrderBy(x => x.Data).ToList();
                 }
 
 
@@ -206,21 +225,19 @@
                 // The search is run against the full stored list each time, not against the rows
                 // already shown, so deleting text widens the results again.
                 string texto = pesquisarClientes.Text;
+                if (agrupamentoAtual != null)
+                {
+                    // While a grouping is shown, the text narrows the groups by name instead of
+                    // replacing them with order rows drawn in the grouped cell.
+                    ExibirAgrupamento(texto);
+                    return;
+                }
                 if (lstCobPedidos.Count > 0)
                 {
-                    if (Ent_Sai == 1)
-                    {
-                        // The Pessoa match ignores case because both sides are lowered, and an
-                        // empty search text matches every row. Any exception is reported in an
-                        // alert by the catch below.
-                        clienteListView.ItemsSource = lstCobPedidos.Where(x => x.TotalPedido > 0 && x.Data >= Inicial.Date && x.Data <= Final.Date).Where(x => x.Ent_Sai == Ent_Sai).Where(x => x.Pessoa.ToLower().Contains(texto.ToLower())).OrderBy(x => x.Data).ToList();
-                    }
-
-                    else
-                    {
-                        clienteListView.ItemsSource = lstCobPedidos.Where(x => x.TotalPedido > 0 && x.Data >= Inicial.Date && x.Data <= Final.Date && x.GerouFinanceiro == 1 && x.Ent_Sai == Ent_Sai).Where(x => x.Pessoa.ToLower().Contains(texto.ToLower())).OrderBy(x => x.Data).ToList();
-                    }
-
+                    // The Pessoa match ignores case because both sides are lowered, and an
+                    // empty search text matches every row. Any exception is reported in an
+                    // alert by the catch below.
+                    clienteListView.ItemsSource = FiltrarPeriodo(lstCobPedidos).Where(x => x.Pessoa.ToLower().Contains(texto.ToLower())).OrderBy(x => x.Data).ToList();
                 }
 
             }
